Every interstitial instance listens to the same global SDK events. When one placement's ad closes or fails to show, every other placement's callback also fires, and each instance requests a reload. A close or show failure should reach only the placement that showed the ad.

Each instance subscribes its own handlers to the static IronSourceEvents. InterstitialAdClosedEvent calls callback(true) and then Load() with no check, and InterstitialAdShowFailedEvent calls callback(false) and then Load() the same way. Show passes this instance's placementId to showInterstitial, so the SDK knows which placement showed the ad. The event handlers do not: they take no placement argument, and the instance never records that it started a show. AdsBase creates these objects per placement, so with several of them alive one close triggers every callback.

My plan is to give each instance a private flag, showing. Show sets it just before calling showInterstitial. The close and show-failed handlers return early unless the flag is set, and they clear it before reporting. Filtering by placement name inside the handlers is not an option, because these event signatures carry no placement. Unsubscribing the other instances while one shows would mean touching how the provider manages lifetimes, and UnSubscribe belongs to that provider. The show-failed log line stays ahead of the guard, so every instance still logs the error. The load-failed path stays as it is, because Load names no placement and any instance may have caused the failure.

Take two instances, A with placement "Level" and B with placement "Menu". A.Show runs and the ad closes. Today both A's and B's callbacks receive true, and loadInterstitial is called twice. With the change, only A's callback receives true and loadInterstitial is called once. B was never shown, so it ignores the event. A show failure after A.Show behaves the same way: A hears false and reloads, and B stays silent.

Edge cases: if Show is called on two instances before either ad resolves, both flags are set and both still answer the next close, which is no worse than today. If the SDK never fires a close or failure after a Show, the flag stays set until the next one arrives. The comment on the close handler and the file header claim every instance reacts, so both need to be corrected. A test should check that, after Show on one of two instances, a simulated close reaches only that instance's callback, and that a close with no pending Show reaches no callback.

@@ -3,7 +3,8 @@
  * events. Load asks the SDK for an ad, and Show displays it under this placement's name. A close
  * becomes callback(true), and a load or show failure becomes callback(false); each is followed by
  * another Load. Because the events are global, every subscribed instance receives every
- * interstitial event, whichever placement raised it.
+ * interstitial event, whichever placement raised it. Close and show failure are acted on only by
+ * the instance whose Show is pending; a load failure still reaches every instance.
  */
 using System;
 using UnityEngine;
@@ -57,10 +58,17 @@
             Load();
         }
 
+        private bool showing;
+
         private void InterstitialAdShowFailedEvent(IronSourceError error)
         {
-            // Handled like a load failure: report false, then reload.
+            // Only the instance whose Show started this ad reports false, then reloads.
             Debug.LogError($"InterstitialAdShowFailedEvent: {error}");
+            if (!showing)
+            {
+                return;
+            }
+            showing = false;
             if (callback != null)
             {
                 callback(false);
@@ -99,8 +107,13 @@
         /// </summary>
         private void InterstitialAdClosedEvent()
         {
-            // With several subscribed instances, every callback runs here and each instance
-            // requests a load of the same SDK interstitial.
+            // Every subscribed instance hears this close; only the one that showed the ad
+            // reports it and requests the next load.
+            if (!showing)
+            {
+                return;
+            }
+            showing = false;
             callback?.Invoke(true);
             Load();
         }
@@ -117,6 +130,7 @@
         {
             base.Show(parameters);
             // The placement name is passed only here, at show time.
+            showing = true;
             IronSource.Agent.showInterstitial(placementId);
         }
     }
